The expression mixer drops weighted clips in unusual overlaps. If any weighted clip has no expression asset, the whole frame is cleared, so a crossfade between it and a real expression snaps instead of fading. In edit mode the head mesh also keeps its last pose. With more than two weighted clips, only the first two are blended and an error is logged every frame.

Every weighted clip should count. A clip without an expression should act as the neutral face in a blend, and on its own should reset the face, in edit mode too. Larger overlaps should blend fully, without the error. Ordinary one- and two-clip results must not change.

The mixer collects the inputs with a weight above zero and then chooses what to do by how many it holds. That works while a character has one clip, or two clips that both carry an expression asset. Outside those cases a clip that has weight in the graph can have no influence on the face, or can wipe out the influence of the others. I want to close both gaps under one rule: if an input has weight, it takes part in the result.

The first gap is the clip without an expression asset. When `facialSettings` is null the loop calls `ClearCurrentFacialExpression` and returns from the frame. It does this for any weight above zero, so an empty clip that has just begun to fade in at 0.05 overrules a neighbour that still holds 0.95. The crossfade therefore becomes a hard cut at its first frame, or at its last frame when the empty clip is the one fading out.

That early return has a second effect in edit mode. The branch for zero weighted clips applies default settings to the head mesh before clearing, because edit mode writes to the mesh directly. The early return skips that step and only clears the expression on the character. Someone scrubbing from an expression clip into an empty one therefore probably sees the old pose stay on the mesh, since nothing in that path writes to it.

The second gap is more than two weighted clips. The code logs an error with the character's name and then blends `weights[0]` and `weights[1]` anyway. Those two are the first in input order, not the heaviest, so a dominant third clip is ignored completely. Because this happens while a frame is processed, the message repeats for every frame the overlap lasts. The track creates this mixer with whatever input count it is given, so nothing at that point limits the number of inputs to two.

For the empty clip I considered simply skipping it. That would stop the snap at the start of a fade, but the neighbour would then be the only entry and would be handled as a single clip, interpolated from its captured start pose. Fading into an empty clip would then return the face to wherever that clip started, which may be another expression. Treating the empty clip as a neutral target expresses what the present clear intends, and the file already uses a fresh `FacialExpression.Settings` as its reset pose. I add an ordinary entry with those settings as its target, so the blend needs no special case.

An empty clip with no weighted partner should still clear, not hold a neutral expression on the character, because clearing may let other systems take the face back. I count the empty entries, and if they make up the whole list I empty it before the switch. The existing branch for zero clips then does the work, including the mesh reset in edit mode. The comparison also holds when both numbers are zero, where emptying an empty list does nothing. It covers two overlapping empty clips as well, which should reset just as one does.

Empty entries have no start pose, so `from` stays null for them. That is safe because only a single clip is interpolated from its start pose, and a lone empty entry never gets that far. I state this in the summary of `WeightFacial`, since a null there would otherwise look like a mistake. One side effect is that inputs after an empty clip are now visited in the same frame, so their start poses are captured when they first gain weight instead of after the empty clip has gone. That matches how an input is treated in any other crossfade.

For larger overlaps I fold the targets together with the same `Lerp` the two-clip case uses. The running result starts as the first target, and each later target is mixed in by its weight divided by the sum so far. If `Lerp` is linear in its values, as its name suggests, this gives each clip exactly its share of the total. Picking the two heaviest clips would be a smaller step, but it would make the face jump whenever the ranking changes. With every clip included, the error has nothing left to report, so it goes.

Take weights 0.5, 0.3 and 0.2. Today the factor is 0.3 / 0.8 = 0.375 between the first two targets, giving shares of 0.625 and 0.375, and the third gets nothing. With the fold the first step also uses 0.375, and the second step uses 0.2 / 1.0 = 0.2. That scales the first two shares by 0.8, leaving 0.5, 0.3 and 0.2, which is what the weights ask for.

Now take a real expression at 0.75 and an empty clip at 0.25. Today the frame is cleared and the expression disappears at once. With the new rule the result is a quarter of the way from the expression to neutral, and it moves on smoothly as the weights shift. For two ordinary clips at 0.6 and 0.2, the fold makes one step with 0.2 / 0.8 = 0.25, the same operands in the same order as before, so their result is identical.

The division cannot fail, because every entry has passed the check that skips weights of zero or less, so the sum is positive from the first entry on. I assume `Lerp` returns new settings and leaves its arguments alone. The present code already passes it the clips' own asset settings as its first argument, so anything else would already be damaging assets, but it is worth a quick check.

Tests should pin down the three-clip shares above, the two-clip factor of 0.25, and an expression overlapped with an empty clip in both input orders. They should also cover an empty clip alone and two empty clips together, expecting a cleared expression, and in edit mode a head mesh back at default settings. The three-clip case should also confirm that no error is logged.

@@ -1,8 +1,10 @@
 /*
  * Drives a character's facial expression from weighted expression clips each frame. Weighted
  * inputs are collected into weights with their target settings and a start pose captured from the
- * character on first use. A single input is interpolated from its start pose; two are interpolated
- * between their targets by relative weight. In edit mode the result is written straight to the
+ * character on first use. A single input is interpolated from its start pose; two or more are
+ * blended between their targets by relative weight. An input without an expression counts as the
+ * neutral face in such a blend, and resets the face when no input with an expression has weight.
+ * In edit mode the result is written straight to the
  * head skinned mesh, while in play mode it goes through the character's current expression
  * settings. A cinematic skip clears the expression.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One weighted input for the current frame: its mixer weight, its captured start pose and its
-    /// target settings.
+    /// target settings. An input without an expression asset has default settings as its target and
+    /// no start pose.
     /// </summary>
     private struct WeightFacial
     {
@@ -61,6 +64,10 @@
         // Cleared so only this frame's weighted inputs are counted.
         weights.Clear();
 
+        // Number of collected inputs without an expression asset, to recognise a frame that holds
+        // nothing else.
+        int emptyCount = 0;
+
         for (int i = 0; i < inputCount; i++)
         {
             float inputWeight = playable.GetInputWeight(i);
@@ -70,13 +77,15 @@
             if (inputWeight <= 0)
                 continue;
 
-            // A clip without an expression asset clears the character's expression and ends the
-            // frame at once, ignoring every other input.
+            // A clip without an expression asset targets the neutral face, so that it fades
+            // against the other inputs instead of cutting them off. It needs no start pose, as it
+            // is never interpolated on its own.
             FacialExpression.Settings facialSettings = input.facialExpression ? input.facialExpression.settings : null;
             if (facialSettings == null)
             {
-                characterBehaviour.Character.ClearCurrentFacialExpression();
-                return;
+                weights.Add(new WeightFacial() { weight = inputWeight, expression = new FacialExpression.Settings(), from = null });
+                emptyCount++;
+                continue;
             }
 
             // The start pose is captured once per clip behaviour and kept, so later frames
@@ -92,10 +101,15 @@
             weights.Add(new WeightFacial() { weight = inputWeight, expression = facialSettings, from = input.fromExpression });
         }
 
+        // With only empty clips there is nothing to blend, so the frame is handled as if no clip
+        // had any weight.
+        if (emptyCount == weights.Count)
+            weights.Clear();
+
         switch (weights.Count)
         {
-            // No weighted clip: in edit mode the head mesh is reset to default settings before the
-            // expression is cleared.
+            // No weighted clip with an expression: in edit mode the head mesh is reset to default
+            // settings before the expression is cleared.
             case 0:
                 if (!Application.isPlaying)
                     new FacialExpression.Settings().ApplyToSkinnedMesh(characterBehaviour.Character.GetHeadSkinnedMeshRenderer());
@@ -112,19 +126,8 @@
                 break;
             case 2:
             default:
-                // With more than two inputs, only the first two are blended and an error is
-                // logged.
-                if (weights.Count > 2)
-                    Debug.LogError("More than two expressions to blend on character " + characterBehaviour.Character.name);
-
-                float weight1 = weights[0].weight;
-                float weight2 = weights[1].weight;
-
-                // Weights are normalized, e.g. 0.6 and 0.2 give 0.2 / 0.8 = 0.25 toward the second
-                // target; the sum is never zero because zero weights were skipped, and start poses
-                // are not used here.
-                float weightRelative2 = weight2 / (weight1 + weight2);
-                FacialExpression.Settings settingToLerp2 = FacialExpression.Settings.Lerp(weights[0].expression, weights[1].expression, weightRelative2);
+                // Two or more clips: all targets are blended, and start poses are not used here.
+                FacialExpression.Settings settingToLerp2 = BlendWeightedTargets();
 
                 if (!Application.isPlaying)
                     settingToLerp2.ApplyToSkinnedMesh(characterBehaviour.Character.GetHeadSkinnedMeshRenderer());
@@ -132,6 +135,27 @@
                     characterBehaviour.Character.SetCurrentFacialExpressionSettings(settingToLerp2);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Blends the targets of all collected inputs by their share of the summed weight. At least one
+    /// input must have been collected.
+    /// </summary>
+    private FacialExpression.Settings BlendWeightedTargets()
+    {
+        FacialExpression.Settings blended = weights[0].expression;
+        float weightSum = weights[0].weight;
+
+        // Each target is mixed into the result so far by its weight relative to the running sum,
+        // e.g. 0.6 and 0.2 give 0.2 / 0.8 = 0.25 toward the second target, while 0.5, 0.3 and 0.2
+        // give 0.375 and then 0.2. The sum is never zero because zero weights were skipped.
+        for (int i = 1; i < weights.Count; i++)
+        {
+            weightSum += weights[i].weight;
+            blended = FacialExpression.Settings.Lerp(blended, weights[i].expression, weights[i].weight / weightSum);
+        }
+
+        return blended;
     }
 
     /// <summary>
